DbUniqueStringUpdater refuses any table type that has unique NOT NULL text columns in more than one unique index, even when both indexes use the same column. Such tables get no protection against false uniqueness violations during an update. Let the updater cover every such index, whether it is built from a type or from a table name with several named columns. Callers also need a temporary value for a column they name; asking without a column should fail when there are several. Restoring through a localisation table may stay limited to one column. Single-column use must behave as it does today.

The class swaps unique strings for temporary GUIDs while rows are saved and puts the real strings back afterwards. Today it does this for exactly one column. The state says so plainly: a single `_column` string and a single `_values` dictionary, whose keys are temporary values and whose values are the real ones. Everything else, from `ReplaceValue` to the UPDATE text in `Update`, reads that one column.

The limit shows in the constructor that takes a type. Once `_column` is filled, any later unique index that offers a NOT NULL text column raises `DbUniqueStringUpdaterException` with `UniqueStringUpdaterMoreIndexes`. Take a type with a unique index on Code and another on Name, both text and 100 characters long. The first index sets `_column` to Code, the second finds it non-empty, and the constructor throws. The same happens when the second index contains Code again, although one replaced column would serve both.

A caller could work around this with two updaters built by table name, one for each column, but then has to nest them and call each for every record. The purpose of the class is to make swaps of unique values safe, and a table with two unique keys needs that at least as much as a table with one. So the updater itself should hold a set of columns, each with its own pairs.

I keep the pairs per column in a small private class, `UniqueColumn`, holding the column name and its `StringDictionary`. The alternative is to keep one shared dictionary and run every pair against every column. GUIDs make that correct, but two columns and 50 records would mean 100 pairs against two columns, so 200 statements of which half match nothing. With pairs kept by column it is 100 statements, each aimed at the right column.

Which columns to choose matters more than how to store them. One replaced column is enough for a whole index, because a fresh GUID in any part of a composite key makes the key distinct. The present code already relies on that by leaving the inner loop at the first suitable column. I keep that rule and add its counterpart: if an index already contains a chosen column, it is covered and I skip it. An index on Code followed by one on Code and Name therefore yields only Code.

The order of indexes can still lead to one more column than strictly needed. If the composite index on Code and Name comes first, Code is chosen for it, and a later index on Name alone adds Name. Both columns are then replaced and restored, which is harmless. Finding the smallest set would take a search that buys nothing here.

The localisation table needs care. When `_satelliteTable` is set, `Update` runs the same UPDATE against it with the same column name. With one column that is today's contract. With two, the second may well be a plain code column that the localisation table does not have, and the statement would fail in the middle of restoring, which is the worst moment. Nothing here tells me which columns that table carries, so I keep the refusal there: a second column together with a localisation table still raises `UniqueStringUpdaterMoreIndexes`, at construction, before any record is touched.

The length rule stays and now applies to each chosen column. A column shorter than a 36-character GUID string cannot hold the temporary value. So a second column that is too short now gives the length error instead of the one about more indexes. The exception type is the same, and the message names the actual obstacle. I do not skip such a column silently, because the caller would believe it is protected.

`CreateTempValue(string value)` is public and has no way to say which column it serves. With one column the answer is obvious and the call must go on working. With several, guessing the first would register the pair under the wrong column, and the row would keep a GUID for good. So this form throws `UniqueStringUpdaterMoreIndexes` when there is more than one column, and an overload takes the column name first. An unknown name gets `UniqueStringUpdaterIndexNotFound`, for the same reason. No caller can meet the first error today, since an updater with several columns cannot be constructed.

The constructor by table name should have the same reach, so I add one that takes a sequence of column names. Names that repeat are taken once, ignoring case. This is not only tidiness: replacing a column twice in one record would make the second original a GUID from the first pass, and the restore would then depend on the order of statements. An empty sequence is refused just as a type without a suitable index is. The existing constructor with a single field name still takes its arguments unchecked.

`Update` keeps its shape. It does nothing when no column has pairs, restores the main table, then the localisation table if there is one, and clears the pairs only after all of that succeeds. If a statement for Name fails after Code is restored, the pairs of both columns remain and a later `Update` repeats them. The repeated Code statements match no rows, because those GUIDs are already gone, so the retry is safe. Moving the statement loop into `RestoreTable` also removes the two nearly identical loops.

Here is the two-column case in values. A record with Code "A1" and Name "Alpha" cannot be handled by type at present, because the constructor throws. Under the new lines `ReplaceValue` puts one GUID in Code and another in Name, and `Update` sends two statements: one sets [Code] to "A1" where [Code] equals the first GUID, the other sets [Name] to "Alpha" where [Name] equals the second. For a type with only a unique Name, the record gets one GUID and the restore sends one statement for the main table, with the same text and arguments as now.

Existing callers build the updater from a type, some with localisation and some without, and call `ReplaceValue` and `RestoreValue` on each record. Their types must have one eligible index or they would already fail, so they get one `UniqueColumn` and the same results. `RestoreValue` still leaves alone any value it does not find among the pairs, now checked per column. `ReplaceValue` still casts to string, so a non-string value in a named column still throws. If that is the second column, the record in memory already carries a GUID in the first, but it has probably not been saved at that point.

Tests should pin down the column choice first: two separate indexes give two columns, a repeated column gives one, and a second column with localisation still throws. Then a swap of both keys between two rows should end with the right strings in both columns and no GUID left behind. A failure during the second column's restore, followed by another `Update`, should end the same way. Finally, `CreateTempValue` without a column should work for one column and throw for two, and repeated names in the sequence should produce a single pair per record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Seldeza.Library.Data
@@ -14,6 +15,12 @@
 	/// в двух строках таблицы, то СУБД может посчитать это нарушением уникальности.
 	/// В таких случаях можно для страховки заменить уникальные строковые значения временными и после обновления 
 	/// данных вернуть настоящие.
+	/// Если в таблице несколько уникальных индексов со строковыми столбцами, то заменяется по одному столбцу
+	/// для каждого индекса. Индекс, в который уже входит заменяемый столбец, отдельной замены не требует.
+	/// При нескольких столбцах временное значение создаётся с указанием столбца:
+	/// <code>
+	/// scalar_record.SetColumnValue("Code", updater.CreateTempValue("Code", "My_Code"));
+	/// </code>
 	/// Использование
 	/// <code>
 	/// using(DbUniqueStringUpdater updater = new DbUniqueStringUpdater(Engine, "TestTable", "Name"))
@@ -43,9 +50,8 @@
 	public class DbUniqueStringUpdater: IDisposable
 	{
 		private DbEngine _engine;
-		private StringDictionary _values;
 		private string _table;
-		private string _column;
+		private List<UniqueColumn> _columns = new List<UniqueColumn>();
 		private string _satelliteTable;
 
 		/// <summary>
@@ -54,10 +60,15 @@
 		/// <param name="engine">СУБД</param>
 		/// <param name="tableType">Тип данных в таблице</param>
 		/// <param name="useLocalization">Использовать таблицу локализации</param>
-		/// <remarks>Установка useLocalization=true игнорируется, если локализованые поля отсутствуют</remarks>
+		/// <remarks>
+		/// Установка useLocalization=true игнорируется, если локализованые поля отсутствуют.
+		/// Вместе с таблицей локализации поддерживается только один заменяемый столбец.
+		/// </remarks>
 		public DbUniqueStringUpdater(DbEngine engine, Type tableType, bool useLocalization = false)
 		{
 			var tableInfo = DbTableBinding.Get(tableType);
+			_engine = engine;
+			_table = tableInfo.TableName;
 
 			// The localisation table is used only when asked for and the table has one; otherwise
 			// the request is silently ignored.
@@ -68,13 +79,28 @@
 			{
 				if (!index.Unique)
 					continue;
+
+				// A GUID in one column makes the whole key unique, so an index that already
+				// contains a chosen column needs no other one.
+				bool covered = false;
+				foreach (var column in index.Columns)
+				{
+					if (FindColumn(column.Column.Name) != null)
+					{
+						covered = true;
+						break;
+					}
+				}
+				if (covered)
+					continue;
+
 				foreach (var column in index.Columns)
 				{
 					if (column.Column.IsText && column.Column.NotNull)
 					{
-						// Exactly one unique NOT NULL text column is allowed; a second one
-						// anywhere among the unique indexes is an error.
-						if (!String.IsNullOrEmpty(_column))
+						// The localisation table is restored through one column only: a second
+						// unique column is not necessarily present in it.
+						if (_columns.Count > 0 && !String.IsNullOrWhiteSpace(_satelliteTable))
 						{
 							throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterMoreIndexes);
 						}
@@ -85,17 +111,14 @@
 						{
 							throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterInvalidColumnLength);
 						}
-						_table = tableInfo.TableName;
-						_column = column.Column.Name;
-						_engine = engine;
-						_values = new StringDictionary();
-						// This only leaves the inner column loop; the outer loop keeps scanning
-						// indexes so that a second candidate is still detected.
+						_columns.Add(new UniqueColumn(column.Column.Name));
+						// One column per index is enough; the outer loop goes on to the
+						// remaining indexes, which may need columns of their own.
 						break;
 					}
 				}
 			}
-			if (String.IsNullOrEmpty(_column))
+			if (_columns.Count == 0)
 			{
 				throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterIndexNotFound);
 			}
@@ -112,9 +135,31 @@
 			// No validation here: table and field are used as given in the UPDATE text, including
 			// inside the square brackets.
 			_table = table;
-			_column = field;
 			_engine = engine;
-			_values = new StringDictionary();
+			_columns.Add(new UniqueColumn(field));
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса для нескольких уникальных столбцов
+		/// </summary>
+		/// <param name="engine">СУБД</param>
+		/// <param name="table">Таблица</param>
+		/// <param name="fields">Поля типа nvarchar, которые имеют уникальные индексы</param>
+		/// <remarks>Повторяющиеся имена полей учитываются один раз</remarks>
+		public DbUniqueStringUpdater(DbEngine engine, String table, IEnumerable<String> fields)
+		{
+			_table = table;
+			_engine = engine;
+			foreach (String field in fields)
+			{
+				// A column listed twice would have its temporary value replaced again.
+				if (FindColumn(field) == null)
+					_columns.Add(new UniqueColumn(field));
+			}
+			if (_columns.Count == 0)
+			{
+				throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterIndexNotFound);
+			}
 		}
 
 		#region IDisposable Members
@@ -141,11 +186,14 @@
 		}
 
 		/// <summary>
-		/// Очищает словарь соответствий.
+		/// Очищает словари соответствий всех столбцов.
 		/// </summary>
 		public void Clear()
 		{
-			_values.Clear();
+			foreach (UniqueColumn column in _columns)
+			{
+				column.Values.Clear();
+			}
 		}
 
 		/// <summary>
@@ -153,31 +201,20 @@
 		/// </summary>
 		public void Update()
 		{
-			if (_values.Count > 0)
-			{
-				// The dictionary key is the temporary value and its value is the original, so {0}
-				// receives the original and {1} the temporary value found in the row.
-				var command = @"UPDATE [%TABLE%] SET [%COLUMN%] = {0} WHERE [%COLUMN%] = {1}";
-				String updateString = command.Replace("%TABLE%", _table).Replace("%COLUMN%", _column);
-				foreach (System.Collections.DictionaryEntry i in _values)
-				{
-					// Основная таблица
-					_engine.ExecuteNonQuery(updateString, i.Value, i.Key);
-				}
+			if (_columns.Exists(c => c.Values.Count > 0))
+			{
+				// Основная таблица
+				RestoreTable(_table);
 
 				// The localisation table is restored with the same pairs, after the main table.
 				if (!String.IsNullOrWhiteSpace(_satelliteTable))
 				{
-					updateString = command.Replace("%TABLE%", _satelliteTable).Replace("%COLUMN%", _column);
-					foreach (System.Collections.DictionaryEntry i in _values)
-					{
-						// Таблица локализации
-						_engine.ExecuteNonQuery(updateString, i.Value, i.Key);
-					}
-				}
-
-				// The map is cleared only after every update succeeded; if one fails, the pairs
-				// remain and a later Update retries them all.
+					// Таблица локализации
+					RestoreTable(_satelliteTable);
+				}
+
+				// The maps are cleared only after every update of every column succeeded; if one
+				// fails, the pairs remain and a later Update retries them all.
 				Clear();
 			}
 		}
@@ -186,39 +223,120 @@
 		/// <summary>
 		/// Создать пару: оригинал и временное значение на время обновления данных
 		/// </summary>
+		/// <param name="value">Исходное значение</param>
+		/// <returns>Временное значение</returns>
+		/// <remarks>
+		/// Исходное значение должно быть уникальным.
+		/// Если заменяемых столбцов несколько, необходимо указать столбец.
+		/// </remarks>
+		public string CreateTempValue(string value)
+		{
+			// Without a column name the pair could be restored into the wrong column.
+			if (_columns.Count > 1)
+			{
+				throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterMoreIndexes);
+			}
+			return _columns[0].AddTempValue(value);
+		}
+
+		/// <summary>
+		/// Создать пару для указанного столбца: оригинал и временное значение на время обновления данных
+		/// </summary>
+		/// <param name="column">Имя заменяемого столбца</param>
 		/// <param name="value">Исходное значение</param>
 		/// <returns>Временное значение</returns>
 		/// <remarks>Исходное значение должно быть уникальным</remarks>
-		public string CreateTempValue(string value)
-		{
-			// A fresh lower-case GUID is used as the key, so temporary values do not collide with
-			// each other. StringDictionary keys are case-insensitive anyway.
-			string tempValue = Guid.NewGuid().ToString().ToLower();
-			_values[tempValue] = value;
-			return tempValue;
-		}
-		/// <summary>
-		/// Заменить значение в уникальном поле на время обновления
+		public string CreateTempValue(string column, string value)
+		{
+			UniqueColumn uniqueColumn = FindColumn(column);
+			if (uniqueColumn == null)
+			{
+				throw new DbUniqueStringUpdaterException(Properties.Resources.UniqueStringUpdaterIndexNotFound);
+			}
+			return uniqueColumn.AddTempValue(value);
+		}
+
+		/// <summary>
+		/// Заменить значения во всех заменяемых уникальных полях на время обновления
 		/// </summary>
 		/// <param name="record">Запись</param>
 		public void ReplaceValue(DbRecord record)
 		{
-			// The cast throws if the column holds a non-string value.
-			String oldValue = (string)record.GetColumnValue(_column);
-			record.SetColumnValue(_column, CreateTempValue(oldValue));
-		}
-
-		/// <summary>
-		/// Вернуть исходное значение в уникальном поле записи
+			foreach (UniqueColumn column in _columns)
+			{
+				// The cast throws if the column holds a non-string value.
+				String oldValue = (string)record.GetColumnValue(column.Name);
+				record.SetColumnValue(column.Name, column.AddTempValue(oldValue));
+			}
+		}
+
+		/// <summary>
+		/// Вернуть исходные значения во всех заменяемых уникальных полях записи
 		/// </summary>
 		/// <param name="record">Запись</param>
 		public void RestoreValue(DbRecord record)
 		{
-			String value = (string)record.GetColumnValue(_column);
-			// Values that were never replaced by this updater are left unchanged.
-			if (_values.ContainsKey(value))
-			{
-				record.SetColumnValue(_column, _values[value]);
+			foreach (UniqueColumn column in _columns)
+			{
+				String value = (string)record.GetColumnValue(column.Name);
+				// Values that were never replaced by this updater are left unchanged.
+				if (column.Values.ContainsKey(value))
+				{
+					record.SetColumnValue(column.Name, column.Values[value]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает настоящие значения всех заменяемых столбцов в указанной таблице
+		/// </summary>
+		/// <param name="table">Таблица</param>
+		private void RestoreTable(string table)
+		{
+			// The dictionary key is the temporary value and its value is the original, so {0}
+			// receives the original and {1} the temporary value found in the row.
+			var command = @"UPDATE [%TABLE%] SET [%COLUMN%] = {0} WHERE [%COLUMN%] = {1}";
+			foreach (UniqueColumn column in _columns)
+			{
+				String updateString = command.Replace("%TABLE%", table).Replace("%COLUMN%", column.Name);
+				foreach (System.Collections.DictionaryEntry i in column.Values)
+				{
+					_engine.ExecuteNonQuery(updateString, i.Value, i.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Находит заменяемый столбец по имени без учёта регистра
+		/// </summary>
+		/// <param name="name">Имя столбца</param>
+		/// <returns>Столбец или null, если он не заменяется</returns>
+		private UniqueColumn FindColumn(string name)
+		{
+			return _columns.Find(c => String.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Заменяемый столбец и его словарь соответствий
+		/// </summary>
+		private class UniqueColumn
+		{
+			public readonly string Name;
+			// Temporary value -> original value.
+			public readonly StringDictionary Values = new StringDictionary();
+
+			public UniqueColumn(string name)
+			{
+				Name = name;
+			}
+
+			public string AddTempValue(string value)
+			{
+				// A fresh lower-case GUID is used as the key, so temporary values do not collide
+				// with each other. StringDictionary keys are case-insensitive anyway.
+				string tempValue = Guid.NewGuid().ToString().ToLower();
+				Values[tempValue] = value;
+				return tempValue;
 			}
 		}
 	}
